Load fails outright when two recipients of a template share a role name: the caller gets a generic "more than one match" exception and has no input that could say which recipient is meant. List has the opposite problem: it takes only a template ID, so anyone who wants just the signers, or one person's roles, must fetch every row and filter afterwards.

Both methods should accept RecipientID, Email and Type as optional inputs, with Type allowing several values separated by semicolons, and List should also accept Name. If Load is still ambiguous, the error should list the candidates. Blank inputs must behave as today.

Load takes TemplateID and Name, and looks for the recipient with SingleOrDefault on p.RoleName == roleName. That works only while role names are unique within a template. As soon as two recipients carry the same role, SingleOrDefault throws InvalidOperationException, and the caller can do nothing about it, because Name is the only input besides the template itself.

List sits at the other end. It reads TemplateID, drops recipients without a role name and returns everything else. A caller who wants one kind of recipient, or one address, has to take all the rows and sort them out elsewhere. The two problems have the same root: the methods hand back RecipientID, Email and Type in their rows but accept none of them as input.

So I want those three columns to work as optional inputs on both methods. The properties already exist in the schema, since AddProperties declares them, and no new display text is needed for them. A separate method, something like a load by recipient, would need its own display name, probably from the resources class, and would leave List as blunt as before. Widening the inputs solves both with the names people already see in the results.

List also gets Name as an optional input. With duplicates possible, the natural way to see everyone in a role is to list by role name, and Load cannot serve that because it returns one record. I keep the same case-sensitive == comparison there, so that a name that finds something in Load finds the same recipients in List.

The required lists must not grow. TemplateID stays the only required property of List, and TemplateID plus Name stay required for Load. Whatever is built on the service object today supplies only those, and must keep working without knowing about the new inputs. That also makes two comments untrue, the one saying the inputs match the required properties exactly and the one saying the required list mirrors the inputs, so both need rewording.

The matching itself belongs in one place. If List and Load each carried their own conditions, they would drift apart. I put the three optional values into a small private nested class, RecipientFilter, with a single Matches method, and one helper reads the inputs for both. Each blank value counts as a match, so a filter with no input lets every recipient through.

The comparisons differ by column on purpose. RecipientID is an identifier, so it is compared ordinally. Email ignores case, because people type addresses with arbitrary capitals. Type also ignores case, since the text comes from Type.ToString(), which is also what the result row shows, and a caller should not be punished for writing it in lower case.

Type is the one input where a single value is often too narrow: someone preparing a form may want two kinds of recipient and nothing else. I let it hold several names separated by semicolons, trimmed, with empty pieces dropped. An input holding only separators is then the same as a blank one. Any one of the names is enough for a match, while the three inputs together must all hold.

I do not reject a type name that matches nothing. List returns no rows for it, and Load treats it like a role that does not exist, which already yields an empty table and not an error. Rejecting unknown names would need the set of valid ones, and I would have to check how Type is declared before relying on that.

I am fairly sure RecipientId is a string, but it is only declared as a text property from what I rely on here. Passing values through Convert.ToString with the invariant culture avoids depending on that, and turns a null into an empty string. A recipient with no email therefore fails a non-empty Email filter and does not throw. I also assume that TryGetValue gives null or an empty string when an input is not supplied, as its name suggests. Both are treated as blank.

Load can still be ambiguous, either because nobody fills in the new inputs or because they do not separate the candidates. Picking the first would silently return the wrong person, so it must go on failing. I keep InvalidOperationException, so anything that catches that type still does, but the text now gives the role name, the number of matches, their recipient IDs and the inputs that can narrow them. This wording is a visible change, and a useful one, since it tells the caller what to enter next. It is a literal in the code, as a resource string would have to be added elsewhere.

Take a template with recipients 1 and 2 both in role "Signer", and recipient 3 in role "Approver". Today Load with Name "Signer" throws, whatever else the caller knows. Afterwards the same call still throws, with the text: Role name "Signer" matches 2 recipients (RecipientID: 1, 2). Supply RecipientID, Email or Type to select one. With RecipientID "2" added it returns one row, for recipient 2. With RecipientID "3" it returns no row, because that recipient has another role.

For List on the same template, today's result is three rows, and it stays three rows when only TemplateID is given. With Name "Signer" it becomes two. If the types read as Signer, Signer and CarbonCopy, then Type "signer; carboncopy" gives all three and Type "carboncopy" gives only recipient 3. A fourth recipient without a role name stays out in every case, because that check still comes first, and the order remains the template's own.

Tests should pin down the blank case first: List with only TemplateID and Load with a unique name give what they give now. Then come Load with a duplicated name, once resolved by each of the three inputs and once left ambiguous, checking the exception type and that both IDs appear in its message. For List, I would cover each filter alone, two combined, a type list with spaces and an empty piece, and a recipient with a null email. A check on the described schema should confirm that the new inputs are present but not required.

@@ -6,11 +6,15 @@
  * svcObj.Properties. At run time Execute dispatches on ServiceMethodName, fetches the template
  * through DsClient, and writes rows into ResultTable through PopulateTemplateRoleRow. Both methods
  * therefore return the same seven columns, while TemplateID is only an input and is never written
- * to a result row.
+ * to a result row. RecipientID, Email and Type are result columns that both methods also accept as
+ * optional inputs: they narrow the rows of List and tell apart recipients that share a role name
+ * in Load. RecipientFilter holds the matching rules for them, and a blank input never excludes
+ * anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SourceCode.SmartObjects.Services.DocuSign.Extensions;
 using SvcProps = SourceCode.SmartObjects.Services.DocuSign.Properties;
@@ -46,6 +50,12 @@
         private const string PropTemplateId = "TemplateID";
         private const string PropType = "Type";
 
+        /// <summary>
+        /// Separates the recipient types when the Type input names more than one, as in
+        /// "Signer;CarbonCopy".
+        /// </summary>
+        private static readonly char[] TypeSeparators = { ';' };
+
         #endregion
 
         #region Methods
@@ -89,7 +99,9 @@
 
         private static void AddMethods(ServiceObject svcObj)
         {
-            // List requires only TemplateID and returns one row per role-bearing recipient.
+            // List requires only TemplateID and returns one row per role-bearing recipient. Name,
+            // RecipientID, Email and Type are optional and reduce the rows to the recipients that
+            // match all of the supplied values.
             var method = new Method(MethodList)
                              {
                                  MetaData =
@@ -105,7 +117,8 @@
             svcObj.Methods.Create(method);
 
             // Load is a Read method that needs TemplateID plus Name; Name acts as the lookup key
-            // and is also returned.
+            // and is also returned. RecipientID, Email and Type are optional and select one
+            // recipient when several share the role name.
             method = new Method(MethodLoad)
                          {
                              MetaData =
@@ -171,8 +184,9 @@
             return retProp;
         }
         /// <summary>
-        /// The inputs match the required properties from GetRequiredProperties exactly: TemplateID
-        /// for List, and TemplateID plus Name for Load.
+        /// Both methods accept the same five inputs. GetRequiredProperties decides which of them
+        /// are mandatory: TemplateID for List, and TemplateID plus Name for Load. The others are
+        /// optional filters.
         /// </summary>
         private static InputProperties GetInputProperties(ServiceObject svcObj, string methodName)
         {
@@ -182,10 +196,17 @@
             {
                 case MethodList:
                     inputProps.Add(svcObj.Properties[PropTemplateId]);
+                    inputProps.Add(svcObj.Properties[PropName]);
+                    inputProps.Add(svcObj.Properties[PropRecipientId]);
+                    inputProps.Add(svcObj.Properties[PropEmail]);
+                    inputProps.Add(svcObj.Properties[PropType]);
                     break;
                 case MethodLoad:
                     inputProps.Add(svcObj.Properties[PropTemplateId]);
                     inputProps.Add(svcObj.Properties[PropName]);
+                    inputProps.Add(svcObj.Properties[PropRecipientId]);
+                    inputProps.Add(svcObj.Properties[PropEmail]);
+                    inputProps.Add(svcObj.Properties[PropType]);
                     break;
             }
 
@@ -199,8 +220,9 @@
             return new MethodParameters();
         }
         /// <summary>
-        /// Builds the Validation object whose RequiredProperties list mirrors the inputs of each
-        /// method.
+        /// Builds the Validation object whose RequiredProperties list holds the mandatory inputs
+        /// of each method. The optional filters are deliberately left out, so that callers which
+        /// do not supply them stay valid.
         /// </summary>
         private static Validation GetRequiredProperties(ServiceObject svcObj, string methodName)
         {
@@ -248,15 +270,27 @@
         {
             var templateId = Properties.TryGetValue<string>(PropTemplateId);
             var roleName = Properties.TryGetValue<string>(PropName);
-
-            // SingleOrDefault yields null when no recipient has the role name and throws
-            // InvalidOperationException if two or more share it. The == comparison is ordinal and
-            // case-sensitive, so with roles "Signer" and "Approver" an input of "signer" matches
-            // nothing.
-            var result = DsClient.LoadTemplate(templateId).TemplateRecipients.SingleOrDefault(p => p.RoleName == roleName);
-
-            // A missing role is not treated as an error; the caller simply gets a table with zero
-            // rows.
+            var filter = ReadRecipientFilter();
+
+            // The == comparison is ordinal and case-sensitive, so with roles "Signer" and
+            // "Approver" an input of "signer" matches nothing. The filter only has an effect when
+            // at least one of the optional inputs is supplied.
+            var matches = DsClient.LoadTemplate(templateId).TemplateRecipients
+                .Where(p => p.RoleName == roleName)
+                .Where(p => filter.Matches(p))
+                .ToList();
+
+            // Returning the first of several candidates could hand back the wrong person, so an
+            // ambiguous role is an error that tells the caller how to narrow it down.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeAmbiguousRole(roleName, matches));
+            }
+
+            var result = matches.FirstOrDefault();
+
+            // A missing role, or one that the optional inputs exclude, is not treated as an error;
+            // the caller simply gets a table with zero rows.
             if (result == null)
             {
                 return;
@@ -275,9 +309,16 @@
         {
             var templateId = Properties.TryGetValue<string>(PropTemplateId);
 
+            var roleName = Properties.TryGetValue<string>(PropName);
+            var filter = ReadRecipientFilter();
+
             // Recipients whose RoleName is null or empty are skipped, so a template with three
-            // recipients, one of them without a role name, produces two rows.
-            var results = DsClient.LoadTemplate(templateId).TemplateRecipients.Where(p => !string.IsNullOrEmpty(p.RoleName)) ?? Enumerable.Empty<Data.TemplateRecipient>();
+            // recipients, one of them without a role name, produces two rows when no optional
+            // input is supplied. Name is compared the same way as in Load.
+            var results = DsClient.LoadTemplate(templateId).TemplateRecipients
+                .Where(p => !string.IsNullOrEmpty(p.RoleName))
+                .Where(p => string.IsNullOrEmpty(roleName) || p.RoleName == roleName)
+                .Where(p => filter.Matches(p));
             foreach (var templateRep in results)
             {
                 
@@ -305,6 +346,97 @@
             row.SetValue(PropType, templateRep.Type.ToString());
         }
 
+        /// <summary>
+        /// Reads the optional inputs that List and Load have in common.
+        /// </summary>
+        private RecipientFilter ReadRecipientFilter()
+        {
+            return new RecipientFilter(
+                Properties.TryGetValue<string>(PropRecipientId),
+                Properties.TryGetValue<string>(PropEmail),
+                Properties.TryGetValue<string>(PropType));
+        }
+
+        /// <summary>
+        /// Error text for a Load that matches several recipients; it lists their IDs so that the
+        /// caller can repeat the call with one of them.
+        /// </summary>
+        private static string DescribeAmbiguousRole(string roleName, ICollection<Data.TemplateRecipient> matches)
+        {
+            var recipientIds = matches
+                .Select(p => Convert.ToString(p.RecipientId, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Role name \"{0}\" matches {1} recipients ({2}: {3}). Supply {2}, {4} or {5} to select one.",
+                roleName,
+                matches.Count,
+                PropRecipientId,
+                string.Join(", ", recipientIds),
+                PropEmail,
+                PropType);
+        }
+
         #endregion Method Execution
+
+        #region Recipient Filter
+
+        /// <summary>
+        /// The optional inputs that narrow the recipients of a template. A recipient has to satisfy
+        /// every supplied value; a blank value is satisfied by all recipients.
+        /// </summary>
+        private sealed class RecipientFilter
+        {
+            private readonly string _recipientId;
+            private readonly string _email;
+            private readonly string[] _types;
+
+            public RecipientFilter(string recipientId, string email, string types)
+            {
+                _recipientId = recipientId;
+                _email = email;
+                _types = SplitTypes(types);
+            }
+
+            public bool Matches(Data.TemplateRecipient templateRep)
+            {
+                return MatchesText(_recipientId, templateRep.RecipientId, StringComparison.Ordinal)
+                    && MatchesText(_email, templateRep.Email, StringComparison.OrdinalIgnoreCase)
+                    && MatchesType(templateRep.Type.ToString());
+            }
+
+            /// <summary>
+            /// A null value is compared as an empty string, so it never equals a supplied input.
+            /// </summary>
+            private static bool MatchesText(string wanted, object value, StringComparison comparison)
+            {
+                return string.IsNullOrEmpty(wanted)
+                    || string.Equals(wanted, Convert.ToString(value, CultureInfo.InvariantCulture), comparison);
+            }
+
+            /// <summary>
+            /// One matching name is enough; the names are those shown in the Type column.
+            /// </summary>
+            private bool MatchesType(string typeName)
+            {
+                return _types.Length == 0
+                    || _types.Contains(typeName, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Blank entries are dropped, so an input made up of separators only does not filter.
+            /// </summary>
+            private static string[] SplitTypes(string types)
+            {
+                return (types ?? string.Empty)
+                    .Split(TypeSeparators)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        #endregion Recipient Filter
     }
 }
